The sales page always stacks the order header, the item picker, the order lines and the totals in one column. With a phone on its side, or on a tablet or desktop window, the picker and the order lines share whatever thin strip is left while most of the width goes unused. On a wide page the picker should get the full height beside the order, and show items in several columns when there is room. Rotating or resizing must not lose what was typed. A long customer address should wrap instead of running off the edge. Narrow pages keep today's stacked arrangement.

The page is one vertical arrangement. The outer grid has an Auto row for the header, a Star row for the middle and an Auto row for the totals, and the middle grid splits its own height 3 to 2 between the item picker and the order lines. Nothing looks at the width, so every pixel of height the header and totals take comes straight out of the two areas where the seller actually works.

Take a page 800 wide and 360 high, and assume the header needs 100 and the totals 45. The middle gets 215, of which the picker receives 129 and the order lines 86, before margins and padding. Both are 800 wide and nearly useless. With the picker beside the order in a 3 to 2 split, the picker gets 480 by 360, and the right column is 320 wide with 215 of height for the order lines. Nothing gets smaller except widths that were going to waste.

On a narrow page I want the result to be what it is now. At 400 by 800 with the same assumed header and totals, 655 is left and the present nesting gives 393 and 262. A single grid with rows Auto, 3 Star, 2 Star, Auto divides the same 655 the same way, so the nested middle grid can go without moving anything.

That flattening is the heart of the approach. If all four framed blocks are direct children of one grid, changing the arrangement means replacing the row and column definitions and assigning new cells. The alternative is to keep the nesting and move blocks between parents, or to build two complete trees and show one. Two trees would need two of every control, while the fields hold only one. Reparenting risks detaching native views, which could drop focus or scroll position. With cell changes only, the entries and lists are the same objects before and after a rotation, so typed text stays.

For the placement to be separate from construction, the long build method needs seams. I want each block built by its own method that returns its Border, leaving InitializeComponent to create the toolbar, collect the four blocks, add them to the grid and do the first placement. Most of the construction code can stay as it stands, since it already falls into consecutive stretches, and the blocks are still built in the same order.

The choice between arrangements should depend on width alone. Comparing width with height looks natural for a rotation, but on platforms where the page shrinks for the soft keyboard, a tablet held upright at 800 by 1200 can suddenly be 800 by 750, and the layout would flip while someone is typing a search. Width does not change when the keyboard opens. I take 640 as the limit: there the picker gets 384 and the order column 256, which is about as narrow as the header can tolerate. At 639 the page stays stacked. An upright tablet at or above 640 does get the side-by-side form, which matches the request, since that page is wide.

I listen to SizeChanged on the grid rather than overriding a page method, because the page is spread over several partial files and one of them could have its own override. The event is raised while layout is under way, and a new layout request made at that moment may be ignored on some platforms, so the handler posts the work to the dispatcher. The posted action reads the width when it runs, so if several size changes arrive quickly, the last width wins. The arrangement method remembers which form is in place and returns at once if it is already right, so a height-only change costs almost nothing.

The first placement is done directly with the stacked form, before any size is known. The grid therefore always has valid definitions, and a narrow page never goes through a rearrangement. A wide page is stacked for an instant and then switches. I accept that, as there is no reliable width during construction.

In the wide form the picker spans all three rows of the left column, two of which are Auto because the header and totals on the right need them. A span that includes a Star row should not push the Auto rows taller, but it is the one layout rule I rely on that deserves a look on a real device. Going back to the stacked form must also clear that span, otherwise the picker would overlap the order lines. I have the cell helper always write row, column and both spans, so no value survives from the other arrangement.

The header brings a second problem. The phone and address sit together in a horizontal StackLayout, which measures its children without a width limit, so the address never wraps and a long one runs past the edge. In a 256 wide column, where margins and padding leave 226, that line would lose most of the address. I replace it with a small grid in which the address has a Star column and can wrap. In the stacked form it stays to the right of the phone number. In the wide form it moves to its own line across the whole header, and the separator is hidden because it would no longer separate anything.

This does affect narrow pages in one respect: a long address now takes further lines there, and the header grows by that much at the expense of the middle. A short address looks as it does today, since the captions, their order and the spacing of 2 are kept. I think reading the whole address is worth the height, and the request asks for it.

The item list also needs attention on large windows, where a single column stretches every row. Its default layout can become a vertical GridItemsLayout whose Span follows the picker's width, one column for each 320 units. At 800 the picker is 480 and Span is 1; at 1200 it is 720 and Span is 2. Stacked pages are always under 640, so they stay at 1. Margins are not subtracted, so just past a multiple of 320 the actual columns come out slightly under 320. I change Span on one layout object instead of swapping layouts, which leaves the list itself alone.

Callers are not affected. The page is constructed with an order and pushed onto navigation from the livestream page and from order management, and neither the constructor nor any existing field changes name or type. The handlers elsewhere probably toggle the two picker styles through gridKieuBanHang1 and gridKieuBanHang2; those grids stay inside the same border, so whichever style is showing should still be showing after a rotation.

A test should pin down the cells at widths 639 and 640, then go wide and back to narrow and check that the picker is in row 1 with a row span of 1 and the address is beside the phone again. It should type into the search entry before the switch and find the same text afterwards. A change of height at a fixed width must leave the arrangement alone, and widths of 800 and 1200 should give Span 1 and 2. Because the switch is posted, the test has to let the dispatcher run before it looks.

@@ -1,8 +1,10 @@
 /*
- * Builds the sales page entirely in code: InitializeComponent creates four toolbar items, an order
- * header, two item-picking panels stacked in one grid cell (style 1 shown, style 2 hidden), the
- * order-line list and a totals footer. It wires each control to handlers in the other partial
- * files, and since every field below is assigned only there, none may be read before it runs.
+ * Builds the sales page entirely in code: InitializeComponent creates four toolbar items and four
+ * framed blocks: an order header, two item-picking panels stacked in one grid cell (style 1 shown,
+ * style 2 hidden), the order-line list and a totals footer. The blocks share one grid, stacked on a
+ * narrow page and side by side on a wide one; only that arrangement is handled here, every other
+ * event goes to handlers in the other partial files. The controls below are assigned only by
+ * InitializeComponent and the methods it calls, so none may be read before it runs.
  */
 using CommunityToolkit.Maui.Behaviors;
 using FacebookLivePrinter.Resources.Languages;
@@ -37,12 +39,37 @@
     Label lblTongSoLuong = null!;
     Label lblTongTienFooter = null!;
 
+    // Các khung và phần tử đổi chỗ khi trang đổi bề rộng
+    Grid gridChinh = null!;
+    Border borderThongTin = null!;
+    Border borderKieuBanHang = null!;
+    Border borderChiTiet = null!;
+    Border borderTong = null!;
+    Grid gridDiaChi = null!;
+    Label lblNganLienHe = null!;
+    GridItemsLayout boCucMatHang = null!;
+    bool? dangXepNgang;
+
+    /// <summary>Page width from which the item picker and the order sit side by side.</summary>
+    const double BeRongXepNgang = 640;
+
+    /// <summary>Picker width that earns one column of items in the style 1 list.</summary>
+    const double BeRongMotCotMatHang = 320;
+
+    /// <summary>Star shares of the picker and the order, in height when stacked and in width when side by side.</summary>
+    const double PhanChonMatHang = 3;
+    const double PhanDonHang = 2;
+
     /// <summary>
     /// Reads an app-level resource by key and casts at the call site, so a missing key fails during
     /// page construction.
     /// </summary>
     static object TaiNguyen(string key) => Application.Current!.Resources[key];
 
+    /// <summary>
+    /// Creates the toolbar and the four blocks, and starts with the stacked arrangement until the
+    /// page has a real width.
+    /// </summary>
     void InitializeComponent()
     {
         Title = NgonNgu.BanHang;
@@ -73,17 +100,28 @@
         btnLuuDonHang.Clicked += btnLuuDonHang_Clicked;
         ToolbarItems.Add(btnLuuDonHang);
 
-        var gridChinh = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)
-            }
-        };
-
-        // Thông tin đơn hàng đang chọn
+        borderThongTin = TaoKhungThongTin();
+        borderKieuBanHang = TaoKhungChonMatHang();
+        borderChiTiet = TaoKhungChiTiet();
+        borderTong = TaoKhungTong();
+
+        // Bốn khung nằm thẳng trong một lưới: đổi bố cục chỉ là đổi ô, không dựng lại control nào
+        gridChinh = new Grid();
+        gridChinh.Children.Add(borderThongTin);
+        gridChinh.Children.Add(borderKieuBanHang);
+        gridChinh.Children.Add(borderChiTiet);
+        gridChinh.Children.Add(borderTong);
+        XepBoCuc(false);
+        gridChinh.SizeChanged += gridChinh_SizeChanged;
+
+        Content = gridChinh;
+    }
+
+    /// <summary>
+    /// Thông tin đơn hàng đang chọn
+    /// </summary>
+    Border TaoKhungThongTin()
+    {
         var gridThongTin = new Grid
         {
             ColumnDefinitions =
@@ -116,30 +154,56 @@
         lblNickKhachHang = new Label { Text = "___" };
         gridThongTin.Add(lblNickKhachHang, 1, 1);
 
-        var stackLienHe = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
-        stackLienHe.Children.Add(new Label { FontAttributes = FontAttributes.Bold, Text = NgonNgu.SoDTHaiCham });
+        // Địa chỉ nằm cạnh số điện thoại khi xếp dọc, xuống dòng riêng khi xếp ngang
+        var gridLienHe = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 2,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+
+        var stackSoDT = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
+        stackSoDT.Children.Add(new Label { FontAttributes = FontAttributes.Bold, Text = NgonNgu.SoDTHaiCham });
         lblSoDT = new Label();
-        stackLienHe.Children.Add(lblSoDT);
-        stackLienHe.Children.Add(new Label { Text = "|" });
-        stackLienHe.Children.Add(new Label { FontAttributes = FontAttributes.Bold, Text = NgonNgu.DiaChiHaiCham });
+        stackSoDT.Children.Add(lblSoDT);
+        lblNganLienHe = new Label { Text = "|" };
+        stackSoDT.Children.Add(lblNganLienHe);
+        gridLienHe.Add(stackSoDT, 0, 0);
+
+        // Cột Star giới hạn bề rộng để địa chỉ dài tự xuống dòng
+        gridDiaChi = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 2
+        };
+        gridDiaChi.Add(new Label { FontAttributes = FontAttributes.Bold, Text = NgonNgu.DiaChiHaiCham }, 0, 0);
         lblDiaChi = new Label();
-        stackLienHe.Children.Add(lblDiaChi);
-        Grid.SetColumnSpan(stackLienHe, 2);
-        gridThongTin.Add(stackLienHe, 0, 2);
-
-        var borderThongTin = new Border { Margin = new Thickness(5), Padding = new Thickness(10), Content = gridThongTin };
-        gridChinh.Add(borderThongTin, 0, 0);
-
-        // Khu vực chọn mặt hàng và danh sách hàng trong đơn
-        var gridGiua = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(3, GridUnitType.Star)),
-                new RowDefinition(new GridLength(2, GridUnitType.Star))
-            }
-        };
-
+        gridDiaChi.Add(lblDiaChi, 1, 0);
+        gridLienHe.Add(gridDiaChi, 1, 0);
+
+        Grid.SetColumnSpan(gridLienHe, 2);
+        gridThongTin.Add(gridLienHe, 0, 2);
+
+        return new Border { Margin = new Thickness(5), Padding = new Thickness(10), Content = gridThongTin };
+    }
+
+    /// <summary>
+    /// Khu vực chọn mặt hàng, gồm hai kiểu bán hàng chồng lên nhau
+    /// </summary>
+    Border TaoKhungChonMatHang()
+    {
         var gridKieuBanHang = new Grid();
 
         gridKieuBanHang1 = new Grid
@@ -184,10 +248,12 @@
 
         gridKieuBanHang1.Add(gridTimKiem, 0, 0);
 
+        boCucMatHang = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
         lvDanhSachMatHang = new CollectionView
         {
             Margin = new Thickness(0, 5, 0, 0),
             SelectionMode = SelectionMode.Single,
+            ItemsLayout = boCucMatHang,
             ItemTemplate = TaoMauMatHang()
         };
         lvDanhSachMatHang.SelectionChanged += lvDanhSachMatHang_SelectionChanged;
@@ -290,9 +356,14 @@
 
         gridKieuBanHang.Children.Add(gridKieuBanHang2);
 
-        var borderKieuBanHang = new Border { Margin = new Thickness(5), Padding = new Thickness(5), Content = gridKieuBanHang };
-        gridGiua.Add(borderKieuBanHang, 0, 0);
-
+        return new Border { Margin = new Thickness(5), Padding = new Thickness(5), Content = gridKieuBanHang };
+    }
+
+    /// <summary>
+    /// Danh sách hàng trong đơn
+    /// </summary>
+    Border TaoKhungChiTiet()
+    {
         var gridChiTiet = new Grid
         {
             RowDefinitions =
@@ -318,12 +389,14 @@
         };
         gridChiTiet.Add(lvChiTietDonHang, 0, 1);
 
-        var borderChiTiet = new Border { Margin = new Thickness(5, 0, 5, 5), Padding = new Thickness(5), Content = gridChiTiet };
-        gridGiua.Add(borderChiTiet, 0, 1);
-
-        gridChinh.Add(gridGiua, 0, 1);
-
-        // Tổng cộng
+        return new Border { Margin = new Thickness(5, 0, 5, 5), Padding = new Thickness(5), Content = gridChiTiet };
+    }
+
+    /// <summary>
+    /// Tổng cộng
+    /// </summary>
+    Border TaoKhungTong()
+    {
         var gridTong = new Grid
         {
             ColumnDefinitions =
@@ -345,9 +418,93 @@
         lblTongTienFooter = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16, TextColor = Colors.Purple };
         gridTong.Add(lblTongTienFooter, 1, 0);
 
-        var borderTong = new Border { Margin = new Thickness(5, 0, 5, 5), Padding = new Thickness(10), Content = gridTong };
-        gridChinh.Add(borderTong, 0, 2);
-
-        Content = gridChinh;
+        return new Border { Margin = new Thickness(5, 0, 5, 5), Padding = new Thickness(10), Content = gridTong };
+    }
+
+    void gridChinh_SizeChanged(object? sender, EventArgs e)
+    {
+        // Sự kiện này phát ra giữa lượt sắp xếp, đổi lưới ngay lúc đó có thể bị bỏ qua nên phải hoãn lại
+        Dispatcher.Dispatch(() => XepTheoBeRong(gridChinh.Width));
+    }
+
+    /// <summary>
+    /// Picks the arrangement and the number of item columns for a page width. Height is left out on
+    /// purpose: the soft keyboard can change it while the user is typing.
+    /// </summary>
+    void XepTheoBeRong(double beRong)
+    {
+        if (beRong <= 0)
+            return;
+
+        bool xepNgang = beRong >= BeRongXepNgang;
+        XepBoCuc(xepNgang);
+
+        double beRongChon = xepNgang ? beRong * PhanChonMatHang / (PhanChonMatHang + PhanDonHang) : beRong;
+        boCucMatHang.Span = Math.Max(1, (int)(beRongChon / BeRongMotCotMatHang));
+    }
+
+    /// <summary>
+    /// Places the four blocks: one column when stacked, or the picker at full height on the left
+    /// with the order on the right. Does nothing when that arrangement is already in place.
+    /// </summary>
+    void XepBoCuc(bool xepNgang)
+    {
+        if (dangXepNgang == xepNgang)
+            return;
+        dangXepNgang = xepNgang;
+
+        if (xepNgang)
+        {
+            gridChinh.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(PhanChonMatHang, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(PhanDonHang, GridUnitType.Star))
+            };
+            gridChinh.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            };
+
+            DatVaoO(borderKieuBanHang, 0, 0, soHang: 3);
+            DatVaoO(borderThongTin, 0, 1);
+            DatVaoO(borderChiTiet, 1, 1);
+            DatVaoO(borderTong, 2, 1);
+            DatVaoO(gridDiaChi, 1, 0, soCot: 2);
+        }
+        else
+        {
+            gridChinh.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star)
+            };
+            gridChinh.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(PhanChonMatHang, GridUnitType.Star)),
+                new RowDefinition(new GridLength(PhanDonHang, GridUnitType.Star)),
+                new RowDefinition(GridLength.Auto)
+            };
+
+            DatVaoO(borderThongTin, 0, 0);
+            DatVaoO(borderKieuBanHang, 1, 0);
+            DatVaoO(borderChiTiet, 2, 0);
+            DatVaoO(borderTong, 3, 0);
+            DatVaoO(gridDiaChi, 0, 1);
+        }
+
+        lblNganLienHe.IsVisible = !xepNgang;
+    }
+
+    /// <summary>
+    /// Sets the cell and both spans every time, so no span is left over from the other arrangement.
+    /// </summary>
+    static void DatVaoO(BindableObject phanTu, int hang, int cot, int soHang = 1, int soCot = 1)
+    {
+        Grid.SetRow(phanTu, hang);
+        Grid.SetColumn(phanTu, cot);
+        Grid.SetRowSpan(phanTu, soHang);
+        Grid.SetColumnSpan(phanTu, soCot);
     }
 }
